The code in CurveLine that finds the first line of the bundle and records a start point there is harder to follow than what it does. The shared start point dictionary is reached in two ways, the lookup of the first line is a ladder of nested else branches, and the StartPoint setter mixes comparing coordinates, through a flag, with storing them. Please simplify this so that each rule is stated once and reads straight down. Behaviour must stay exactly the same, including when a start point counts as changed and which line holds the registered points.

Every curve line in a bundle except the last hands its start point to the first line, which keeps them in FirstInstanceStartPoints and is told through RecalculatePoints that its array is stale. That is a small job, yet the code for it is spread over a private StartPoints property, the FirstLine getter, the StartPoint setter and addPoint, and each of them takes more branches than it needs. Nothing is broken. The cost is that anyone changing how points are registered has to work through the nesting before seeing that there is only one rule.

The StartPoints property shows this best. It asks whether this is the first instance and, if so, returns its own dictionary, otherwise the one on FirstLine. But FirstLine already returns this for the first instance, so both branches come down to FirstLine.FirstInstanceStartPoints. The test is made twice for one answer. I can return that single expression for every line in the bundle.

addPoint then spells out the same path to the dictionary by hand, three times over, to choose between overwriting an entry and adding one. The Dictionary indexer does precisely that: assigning to a key that exists replaces its value, and assigning to a missing key inserts it. So the method becomes one assignment through StartPoints followed by the stale mark on FirstLine. FirstLine is still resolved before the dictionary is touched, so a line that has no instance to work from fails at the same step as it does now.

The FirstLine getter has three outcomes: itself, the remembered line, or a fresh lookup. Today the last two hang from an else whose indentation does not match its structure, and there are two returns of the same field. I want the first instance to return at once, then fill firstLine only when it is null, then return it. The recovery of Instance from Tag has to stay inside the fill step, ahead of the use of Instance.Bundle, because that is the only step that needs it. Its comment remains true there.

The setter is the largest piece. It begins by assuming the value is unchanged, clears a flag in two different places, breaks out of a loop, and only then does its real work two levels further in. The comparison is a question of its own, so I move it to a small private helper that answers true or false, and let the setter return early when the line is the last instance or the coordinates are the same. What remains is a flat run: store the list, cut it to a Point, recover Instance if needed, register.

The tempting shortcut for the comparison is SequenceEqual from LINQ, but it is not equivalent. It goes through the default equality comparer, which treats two NaN values as equal, while the present loop uses the != operator, for which NaN always differs from NaN. With a stored list of NaN and 5 and an incoming list holding the same two values, the present code sees a change and registers again, whereas SequenceEqual would skip it. A refactor should not slip that in, so the helper keeps the loop and the operator.

Two ordinary inputs show that the result holds. Suppose the stored list is 10.7 and 20.2 and another list with those values arrives. Now, the flag stays true and nothing is registered; afterwards, the helper returns true and the setter returns before storing anything. If 10.9 and 20.2 arrive instead, the first pair differs, the new list is stored and Point is again (10, 20), since the coordinates are cut to integers. Both versions still write that point to the dictionary and set RecalculatePoints. I leave that redundant rebuild alone, as skipping it would be a change of behaviour.

The null and length cases need the same care. With no stored list, the present code takes the else and treats the value as changed, and the helper returns false for a null current list without looking at the incoming one. A different count also means changed. A null value given to a line that already has a list still fails on reading its Count. For the last instance, the short-circuit means the incoming list is never examined, just as today.

No public member changes its name, type or accessibility, so callers have nothing to adapt. The program creates these shapes with the parameterless constructor, and the component tests collect CurveLine shapes from a chart; both go on working as they are. I keep the helper private and static, since it depends only on the two lists, and give it a lower-case first letter to match addPoint beside it.

A test worth having would set StartPoint on a line that is not the last in its bundle and check that the first line's dictionary holds one entry for it, then set a different value and check that the entry is replaced, not duplicated. Resetting RecalculatePoints to false and assigning equal coordinates should leave it false, while a list with a NaN should set it to true every time. Those cases pin the comparison and the registration, the two places where a simplification could quietly go wrong.

@@ -65,12 +65,7 @@
 
         private Dictionary<ControlInstance, Point> StartPoints
         {
-            get
-            {
-                if (!FirstInstance) return FirstLine.FirstInstanceStartPoints;
-                else return FirstInstanceStartPoints;
-
-            }
+            get { return FirstLine.FirstInstanceStartPoints; }
         }
         private CurveLine firstLine = null;
 
@@ -82,18 +77,14 @@
             get
             {
                 if (FirstInstance) return this;
-                else
-                    if (firstLine != null) return firstLine;
-                else
+                if (firstLine == null)
                 {
                     // Instance may not be set yet; it is then recovered from Tag before the first
                     // instance is looked up.
                     if (Instance == null) Instance = (ControlInstance)Tag;
-                    ControlInstance firstInstance = Instance.Bundle.Instances[0];
-                    firstLine = (CurveLine)firstInstance.Shape;
-
-                    return firstLine;
+                    firstLine = (CurveLine)Instance.Bundle.Instances[0].Shape;
                 }
+                return firstLine;
             }
         }
 
@@ -145,38 +136,29 @@
             set
             {
                 // Start points of the last instance are ignored, so it never registers a point.
-                if (!LastInstance)
-                {
-                    bool unchanged = true;
-                    if (startPoint != null && startPoint.Count == value.Count)
-                    {
-                        for (int i = 0; i < startPoint.Count; i++)
-                            if (startPoint[i] != value[i])
-                            {
-                                unchanged = false;
-                                break;
-                            }
-                    }
-                    else unchanged = false;
-                    if (!unchanged)
-                    {
-                        startPoint = value;
-                        // The coordinates are cut to integer pixels.
-                        Point = new Point((int)startPoint[0], (int)startPoint[1]);
-                        if (Instance == null) Instance = (ControlInstance)Tag;
-                        addPoint(Instance, Point);
-                    }
-                }
+                if (LastInstance || sameCoordinates(startPoint, value)) return;
+                startPoint = value;
+                // The coordinates are cut to integer pixels.
+                Point = new Point((int)startPoint[0], (int)startPoint[1]);
+                if (Instance == null) Instance = (ControlInstance)Tag;
+                addPoint(Instance, Point);
             }
 
         }
         #endregion
         private void addPoint(ControlInstance instance, Point point)
         {
-            if (FirstLine.FirstInstanceStartPoints.ContainsKey(instance))
-                FirstLine.FirstInstanceStartPoints[instance] = point;
-            else FirstLine.FirstInstanceStartPoints.Add(instance, point);
+            StartPoints[instance] = point;
             FirstLine.RecalculatePoints = true;
+        }
+
+        private static bool sameCoordinates(List<double> current, List<double> next)
+        {
+            if (current == null || current.Count != next.Count) return false;
+            // Compared with != so that a NaN coordinate always counts as changed.
+            for (int i = 0; i < current.Count; i++)
+                if (current[i] != next[i]) return false;
+            return true;
         }
 
         private float tension = 0.5f;
